The LAN test server answers every request but keeps no record of what it was asked. The new-window fact therefore cannot tell whether the requested page was loaded once in the same view or fetched extra times elsewhere. The server should remember which paths were requested, and that fact should check the page is fetched exactly once.

The local HttpListener in ServidorLan answers each GetContext with "página " plus the request's AbsolutePath and then forgets it. NuevaVentanaSeAbreEnLaMismaVista simulates a page asking for a new window by invoking the NewWindowRequested delegate. It then checks two things: that the handler marked the request Handled, and that the view's text becomes "página /otra". That proves the view ended up showing /otra. It does not prove the request was answered in one place. A handler that also opens a second view, or that loads the URI twice, would pass the same assertions.

I want the server to record the paths it receives and to count requests for a given path. The counting uses a List<string> guarded by a lock, because GetContext runs on a Task.Run thread while the test reads from the UI thread. System.Collections.Generic and LINQ are already imported, so nothing new is needed. A ConcurrentQueue would also work but would need another using, and a plain lock is enough for so little traffic. I record the path right after GetContext and before the response is written. The browser cannot show "página /otra" until that response arrives, so once Esperar succeeds the count is already up to date.

For the fact, I assert that the server has seen no request for "/otra" before the delegate is invoked. After the page text appears, I assert exactly one. With the current handler that is one request for "/otra" on the same view. If the handler also let WebView2 open its own popup, the same URL would be requested again and the count would be 2, so the fact would fail. Requests for "/" or "/favicon.ico" do not affect either count, because the counting compares whole paths with equality.

The list lives in the disposable server, so each using block starts from empty. Close still ends the loop through the empty catch. The existing fact comment gets a clause saying the server must have served the page once, so the comment stays true.

@@ -171,6 +171,8 @@
                     while (true)
                     {
                         var c = oyente.GetContext();
+                        // Recorded before answering, so a page the view shows is already counted.
+                        lock (rutas) rutas.Add(c.Request.Url.AbsolutePath);
                         byte[] cuerpo = Encoding.UTF8.GetBytes("página " + c.Request.Url.AbsolutePath);
                         c.Response.OutputStream.Write(cuerpo, 0, cuerpo.Length);
                         c.Response.Close();
@@ -181,6 +183,17 @@
         }
 
         public void Dispose() { oyente.Close(); }
+
+        /// <summary>
+        /// Paths received so far, filled from the listener thread and read from the test thread.
+        /// </summary>
+        readonly List<string> rutas = new List<string>();
+
+        // Cuántas veces se pidió exactamente esa ruta, p. ej. Pedidos("/otra").
+        public int Pedidos(string ruta)
+        {
+            lock (rutas) return rutas.Count(r => r == ruta);
+        }
     }
 
     Ventana AbrirCliente(ServidorLan servidor)
@@ -233,11 +246,13 @@
             // lo que haría el renderizador cuando la página pide otra ventana
             var evento = (Delegate)typeof(CoreWebView2)
                 .GetField("NewWindowRequested", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(core);
+            Assert.Equal(0, servidor.Pedidos("/otra"));
             evento.DynamicInvoke(core, pedido);
             // The window's handler must claim the request and load its URI in the same view, which
-            // the page text then confirms.
+            // the page text then confirms; the server must have served that page exactly once.
             Assert.True(pedido.Handled);
             Assert.True(Esperar(() => vista.Text == "página /otra", 5000), vista.Text);
+            Assert.Equal(1, servidor.Pedidos("/otra"));
         }
     }
 
